Several checks in the daily-life tests fail with nothing more than "expected True, got False" when they break. This affects the sold-downloads check, the studio-closure and staff-quit key checks, the popup scale and close checks, and the caution and time-window checks. When one breaks, nobody can tell which condition misbehaved or what the game state was. Each of these checks should say what it expected and include the relevant stored values (money, action, feeling, hour, staff record, open popups). The checks themselves must stay exactly as strict as they are now.

Most assertions in this test class use Assert.Equal, Assert.Contains or Assert.InRange. Those already report the expected and actual values on failure. A cluster of bare Assert.True and Assert.False calls does not, and they guard the more fragile parts of the simulation. The caution checks in Warnings_ChecksPassOrFailByKeyHoursAndFeeling are five boolean calls: ShowCaution for Money, Unknown, Action and Money again, then ShowCautionForFeeling. Four ShowCautionForTime calls follow, with the hour changed between them. If any of them flips, the xUnit report names the line but shows neither the stored value being compared nor the hour that was set.

The same gap shows up elsewhere. In Calendar_EachHourCostsHealthWhenDirtyAndPaysThePublishedGames, the test reads `downloads` and asserts `downloads > 0`. When that fails, I would want the balance, fans and GameInfo1 record beside it, to tell whether the hourly sale ran at all. In the rent test and the staff test, Assert.False(PlayerPrefs.HasKey(...)) says only that a key still exists. It does not say what the studio status, rent and money were, or what the leftover staff record holds. In the popup tests, `popup.transform.GetChild(0).localScale.x > 0.95f` and `popup == null` hide the actual scale and how many caution popups are still open.

xUnit gives Assert.True and Assert.False an overload that takes a user message. That is the natural tool here. It keeps every condition exactly as it is and only adds text to the failure output. I could rewrite some of these as Assert.Equal, for instance comparing the scale against a value, but that would change what is checked. The scale check is a threshold, not an equality, and the task is diagnostics, not new semantics. Keeping the boolean form and adding a message is the honest change.

Several messages need the current values of a handful of integer keys. So I add a small instance helper, IntPrefs. It takes the keys as params and joins "key=value" pairs with commas. Values come from the base class's Pref, as the tests already do, or "<unset>" appears when PlayerPrefs.HasKey is false. The unset marker matters. Pref probably falls back to a default for a missing key, and a missing key is exactly the kind of thing these failures could be caused by. For string records such as StudioJobMember2, StudioRentTime and GameInfo1, I read PlayerPrefs.GetString directly, as the file already does elsewhere, instead of forcing them through an integer reader. A second helper, OpenPopups, counts objects tagged Tag.Caution, using the same FindGameObjectsWithTag call the popup tests already make.

In the failed-check popup test I also pull the scale into a local so the message can print it. I add Assert.Equal(1, OpenPopups()) before the existing `.Single()`. Today, two popups or none make Single throw an InvalidOperationException that says nothing about the count. With the new line the report states the expected and actual number first. That is a sharper check in front of an unchanged one, not a loosening.

One subtlety is evaluation order. C# evaluates arguments left to right, so ShowCaution runs before IntPrefs builds the message. The message therefore shows stored values after the call. For these checks the call only raises a popup and does not spend the resource, so that ordering is fine. The same holds for the hour checks, where the hour is set on the line before.

The messages have to read correctly against what the booleans mean. ShowCaution returns true when it raises a caution, that is, when the requirement is not met. So an Assert.True failure means a check passed that should have failed, and its message says so, for example "an action cost of 10 passed with …". An Assert.False failure means a caution was raised when it should not have been. For the time windows, the 22–6 window is expected to report "outside" at the start hour and "inside" at 23 and at 5. The 9–21 window is expected to report "outside" at 5. The messages name the window and print the current hour.

Take the Healthy example. The test stores 20 and calls ShowCaution with 30 under the key "Healthy". If that call ever returned false, the present output is only that True was expected. With the new message the report reads "health check passed with " followed by the stored Healthy key and 20. That points straight at either the stored value or the comparison. Likewise, in the studio test, a studio that stays open today yields a bare False failure. It will now list the studio status, the stored rent of 10000, the remaining money and the rent date "1-1-3" that was set.

Nothing else moves. No expected values, orders or setups change, and Assert.Equal, Contains and InRange lines keep their built-in reporting. System.Linq is already imported for Single and Last, so the Select in IntPrefs needs no new using.

@@ -60,7 +60,8 @@
         Assert.Contains("你太脏辣！小心身体！", Cautions());
 
         int downloads = Pref(GamePlatForm.AllDownLoad);
-        Assert.True(downloads > 0);
+        Assert.True(downloads > 0, "three hours with one published game sold nothing: "
+            + IntPrefs(GamePlatForm.AllDownLoad, GamePlatForm.MyBalance, GamePlatForm.Fans) + ", GameInfo1=" + PlayerPrefs.GetString("GameInfo1"));
         Assert.Equal(2 * downloads, Pref(GamePlatForm.MyBalance));
         Assert.InRange(Pref(GamePlatForm.Fans), 0, downloads);
         Assert.Equal(downloads.ToString(), PlayerPrefs.GetString("GameInfo1").Split('/')[4]);
@@ -85,7 +86,9 @@
         PlayerPrefs.SetString(Studio.StudioRentTime, "1-1-3");
         Time.SetTime(24, 0);
         Assert.Equal(0, MoneyProperty.GetMoney());
-        Assert.False(PlayerPrefs.HasKey(Studio.StudioStatus));
+        Assert.False(PlayerPrefs.HasKey(Studio.StudioStatus),
+            "a studio that could not pay its rent is still open: " + IntPrefs(Studio.StudioStatus, Studio.StudioRent, MoneyProperty.Money)
+            + ", StudioRentTime=" + PlayerPrefs.GetString(Studio.StudioRentTime));
         Assert.Contains("工作室倒闭了！", Cautions());
         Assert.Equal(0, Pref(GameOver.GameOverKey));
     }
@@ -108,7 +111,8 @@
         Assert.Equal(18, Pref(Develop.GameProgress_InDev));
         Assert.Equal(8000, Pref(Develop.GameScore_InDev));
         Assert.Equal("高级程序员/15/5000/6/20000/44/5000", PlayerPrefs.GetString(Studio.StudioJobMember1));
-        Assert.False(PlayerPrefs.HasKey(Studio.StudioJobMember2));
+        Assert.False(PlayerPrefs.HasKey(Studio.StudioJobMember2),
+            "a staff member with no mood left did not quit: " + PlayerPrefs.GetString(Studio.StudioJobMember2));
         Assert.Equal(30000, Pref(Studio.StudioRent));
         Assert.Equal(1, Pref(Studio.RestJobDesk));
         Assert.Contains("由于工作压抑一名员工离职了！", Cautions());
@@ -227,13 +231,15 @@
         PlayerPrefs.SetInt(Property.Healthy, 20);
         Play();
         CautionCanvas caution = Caution.GetComponentInChildren<CautionCanvas>();
-        Assert.True(caution.ShowCaution(Caution, 30, "Healthy"));
+        Assert.True(caution.ShowCaution(Caution, 30, "Healthy"), "health check passed with " + IntPrefs(Property.Healthy));
         Host.RunSeconds(1);
+        Assert.Equal(1, OpenPopups());
         GameObject popup = GameObject.FindGameObjectsWithTag(Tag.Caution).Single();
         Assert.Equal("需要健康30!", Cautions().Single());
-        Assert.True(popup.transform.GetChild(0).localScale.x > 0.95f);
+        float scale = popup.transform.GetChild(0).localScale.x;
+        Assert.True(scale > 0.95f, "caution popup is still opening after one second, scale " + scale);
         Host.RunSeconds(4.5f);
-        Assert.True(popup == null);
+        Assert.True(popup == null, "caution popup is still open after five seconds; open popups: " + OpenPopups());
     }
 
     [Fact]
@@ -244,20 +250,20 @@
         PlayerPrefs.SetInt(Feeling.Feeling_AWei, 10);
         Play();
         CautionCanvas caution = Caution.GetComponentInChildren<CautionCanvas>();
-        Assert.False(caution.ShowCaution(Caution, 50, "Money"));
-        Assert.True(caution.ShowCaution(Caution, 1, "Unknown"));
+        Assert.False(caution.ShowCaution(Caution, 50, "Money"), "a caution was raised for a cost of 50 with " + IntPrefs(MoneyProperty.Money));
+        Assert.True(caution.ShowCaution(Caution, 1, "Unknown"), "a check on an unknown key passed");
         Assert.Empty(Cautions());
-        Assert.True(caution.ShowCaution(Caution, 10, "Action"));
-        Assert.True(caution.ShowCaution(Caution, 51, "Money"));
-        Assert.True(caution.ShowCautionForFeeling(Caution, Feeling.Feeling_AWei, 50));
+        Assert.True(caution.ShowCaution(Caution, 10, "Action"), "an action cost of 10 passed with " + IntPrefs(Property.Action));
+        Assert.True(caution.ShowCaution(Caution, 51, "Money"), "a cost of 51 passed with " + IntPrefs(MoneyProperty.Money));
+        Assert.True(caution.ShowCautionForFeeling(Caution, Feeling.Feeling_AWei, 50), "feeling 50 was reached with " + IntPrefs(Feeling.Feeling_AWei));
         Assert.Equal(new[] { "没有力气做这个！", "你太穷了！", "需要好感度50!" }, Cautions());
 
-        Assert.True(caution.ShowCautionForTime(Caution, 22, 6));
-        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
-        Assert.False(caution.ShowCautionForTime(Caution, 22, 6));
+        Assert.True(caution.ShowCautionForTime(Caution, 22, 6), "the 22-6 window was open at " + IntPrefs(DayTimeWeek.Time_H));
+        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
+        Assert.False(caution.ShowCautionForTime(Caution, 22, 6), "the 22-6 window was shut at " + IntPrefs(DayTimeWeek.Time_H));
         PlayerPrefs.SetInt(DayTimeWeek.Time_H, 5);
-        Assert.False(caution.ShowCautionForTime(Caution, 22, 6));
-        Assert.True(caution.ShowCautionForTime(Caution, 9, 21));
+        Assert.False(caution.ShowCautionForTime(Caution, 22, 6), "the 22-6 window was shut at " + IntPrefs(DayTimeWeek.Time_H));
+        Assert.True(caution.ShowCautionForTime(Caution, 9, 21), "the 9-21 window was open at " + IntPrefs(DayTimeWeek.Time_H));
         Assert.Equal(CautionWord.NotInTime, Cautions().Last());
     }
 
@@ -272,6 +278,16 @@
         Host.RunSeconds(1);
         popup.GetComponentInChildren<CautionCanvas>().Cancel();
         Host.RunSeconds(1);
-        Assert.True(popup == null);
+        Assert.True(popup == null, "cancelled caution popup is still open; open popups: " + OpenPopups());
+    }
+
+    private string IntPrefs(params string[] keys)
+    {
+        return string.Join(", ", keys.Select(key => key + "=" + (PlayerPrefs.HasKey(key) ? Pref(key).ToString() : "<unset>")));
+    }
+
+    private static int OpenPopups()
+    {
+        return GameObject.FindGameObjectsWithTag(Tag.Caution).Length;
     }
 }
